The optimisation dialog lets some bad input through and mishandles other valid input. A length typed with the "wrong" decimal separator is rejected under some system settings and silently misread under others ("4,5" becomes 45 where the comma is a group separator). A non-numeric word such as NaN is accepted as a length. Typing zero or a negative pile count drags the slider below zero for good. A raw material with no diameters gives a misleading error. An out-of-range progress report throws from the slider and aborts the calculation. Each of these should be handled sensibly.

The dialog collects three numbers (sawn length, maximum range of a sorting group, total number of piles) plus a yield choice. `OstatniDataOK` validates them and `btnVypocet_Click` hands them to the main form's calculation. A `TrackBar` shows calculation progress. The main form drives it through `VratCisloSkladky`, passing the dialog itself as `okno`. I want to go through the inputs one at a time and close the gaps that are really there.

The length is read with `double.Parse(txtDelka.Text.Trim())`. The existing comment admits that this follows the current culture. With the default style, `Float | AllowThousands`, that causes two different failures. Under a culture whose decimal separator is a comma, "4.5" does not parse, and the user gets "Délka řeziva musí být kladný reálný údaj !" for a perfectly reasonable value. Under an English-style culture, "4,5" is read with the comma as a group separator and gives 45. That passes every check and feeds a tenfold length into the optimisation, which is worse than an error. The text box allows five characters, so a short decimal like this is exactly the kind of value people type.

There is a second hole in the same spot. `double.Parse` recognises the culture's NaN symbol. The only check after it is `d <= 0`, and that comparison is false for NaN, so NaN is accepted as a valid length and stored in `DelkaVyrezu`. An infinite result gets through the same way wherever the runtime returns infinity instead of throwing.

I will move the length parsing into a small private method in the "Vlastní metody" region, next to `OstatniDataOK`. It treats both '.' and ',' as the decimal separator by replacing them with `NumberFormatInfo.CurrentInfo.NumberDecimalSeparator`. It then parses with `NumberStyles.Float`, which is the old style minus `AllowThousands`. If both characters appear, the text is ambiguous and is refused rather than guessed at. Any result that is NaN or infinite is also refused.

I keep exponent notation, because `Float` already allowed it and someone might type "5e0". Dropping it would change accepted input for no reason. The method returns false for every unusable text. The call site shows the existing message, focuses `txtDelka` and returns false, as the old catch block did. The message text, its title and the following `d <= 0` check stay as they are, and `NumberStyles` needs a `System.Globalization` import.

I considered parsing with the invariant culture instead. That would only move the problem: users whose system writes a comma would then get errors for their natural input. Accepting either separator is what someone typing a length in metres expects. Thousands grouping has no use for a value of at most five characters, so removing it loses nothing.

Here are the examples. Under a comma culture, "4.5" fails today with the error above; afterwards it becomes "4,5" and gives 4.5. Under a point culture, "4,5" gives 45 today; afterwards it becomes "4.5" and gives 4.5. "NaN" passes today and is stored as NaN; afterwards it is refused with the length message. "4,5.1" is refused.

The pile count field has its own problem in `txtPocet_TextChanged`. Every parseable text is written straight into `trackBar.Maximum`. When a maximum below the current minimum is assigned, the `TrackBar` lowers its minimum to match. So typing "-3" leaves the slider at -3..-3, and after correcting it to "5" the range is -3..5. Nothing ever restores the minimum to 0. Typing "0" collapses the range to 0..0.

Validation later rejects non-positive counts, but the slider has already been corrupted. The fix is to apply only positive whole numbers. Everything else is ignored, as unparseable text and an empty box already are, and the previous maximum stays. I keep the try/catch style the file uses and add a trim, which `int.Parse` tolerates anyway. The summary comment gets rewritten to say that zero and negative values are ignored too.

`OstatniDataOK` compares the pile count against `PocetCepu`, which the main form fills from the count of the raw material's detail rows. If that component exists but has no rows, `PocetCepu` is 0. Every positive pile count then fails with "cannot be greater than the number of distinct diameters". That sends the user to fiddle with a field that is not the problem.

I will add a check straight after the two component checks. It reports that the raw-material component contains no diameters, focuses `btnStorno` as the other component errors do, and returns false. Checking `PocetCepu <= 0` rather than `== 0` costs nothing and also covers an unset or nonsensical value. Because it runs before the field checks, the user learns about the project problem before any field error is reported.

`VratCisloSkladky` sets `trackBar.Value = a` directly. Its own summary warns that this throws when `a` is outside Minimum..Maximum. It runs inside the main form's calculation as a progress report, so an off-by-one pile index would abort the whole optimisation over a purely cosmetic slider update. I will clamp `a` to the nearest end of the range before assigning it.

Every value inside the range still lands exactly where it did, so the main form's normal calls behave the same. The method's summary and the comment in `btnVypocet_Click` both say that writes must stay in range or throw, so both need rewording. The range is still widened to `PocetSkladek` before the calculation so that progress spreads over the whole slider. That reason still holds and stays in the comment.

One edge case interacts with the separator handling: an empty or whitespace length never reaches the parser, because the `Trim().Length == 0` branch comes first. Another is a culture whose decimal separator is neither '.' nor ','. There both characters are rewritten to that separator and the parse still works. Because the pile count handler now only accepts positive values, the slider minimum stays at its designer default of 0 for the whole life of the form. So the failure path in `btnVypocet_Click`, which sets `Value = 0` and `Maximum = 10`, stays valid.

Tests should pin down the following. "4.5" and "4,5" both yield 4.5 under a comma culture and under a point culture. "NaN" and "4,5.1" are refused with the length message. Typing "-3" and then "5" into the pile count leaves the slider at 0..5. A project whose raw material has no detail rows gets the new component message rather than the pile count one. `VratCisloSkladky` called with Maximum + 1 or -1 puts the slider at its maximum or its minimum instead of throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using VeltaLia;
@@ -74,10 +75,14 @@
         }
 
         /// <summary>
-        /// a must lie between the slider's Minimum and Maximum, otherwise TrackBar throws.
+        /// Moves the slider to pile a. A value outside the slider's Minimum..Maximum is pulled to
+        /// the nearer end instead of letting the TrackBar throw, so a progress report can never
+        /// abort the calculation.
         /// </summary>
         public void VratCisloSkladky(int a)
         {
+            if (a < trackBar.Minimum) a = trackBar.Minimum;
+            else if (a > trackBar.Maximum) a = trackBar.Maximum;
             trackBar.Value = a; 
         }
 
@@ -323,6 +328,34 @@
         #region Vlastní metody
 
         /// <summary>
+        /// Reads a length typed by the user. Both '.' and ',' are taken as the decimal separator,
+        /// whatever the system settings, and group separators are not allowed, so "4.5" and "4,5"
+        /// both give 4.5. Text holding both characters is ambiguous and is refused, as is any
+        /// value that is not a finite number (NaN, infinity).
+        /// </summary>
+        private bool PrectiDelku(string text, out double delka)
+        {
+            delka = -1;
+            NumberFormatInfo nfi = NumberFormatInfo.CurrentInfo;
+            string s = text.Trim();
+            if (s.IndexOf('.') >= 0 && s.IndexOf(',') >= 0) return false;
+            s = s.Replace(".", nfi.NumberDecimalSeparator);
+            s = s.Replace(",", nfi.NumberDecimalSeparator);
+            double hodnota;
+            try
+            {
+                hodnota = double.Parse(s, NumberStyles.Float, nfi);
+            }
+            catch
+            {
+                return false;
+            }
+            if (double.IsNaN(hodnota) || double.IsInfinity(hodnota)) return false;
+            delka = hodnota;
+            return true;
+        }
+
+        /// <summary>
         /// Checks the project components and then each field in screen order. It stops at the first
         /// problem, shows a message and focuses that field. The public properties are written only
         /// when every check passes, so a failed call keeps the previous values.
@@ -348,6 +381,13 @@
                 btnStorno.Focus();
                 return false;
             }
+            else if (this.PocetCepu <= 0)
+            {
+                MessageBox.Show("Komponenta se surovinou neobsahuje žádné čepové průměry výřezů !",
+                    "Chybná komponenta", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                btnStorno.Focus();
+                return false;
+            }
             else if (this.txtDelka.Text.Trim().Length == 0)
             {
                 MessageBox.Show("Chybí délka řeziva !",
@@ -357,13 +397,9 @@
             }
             else
             {
-                try
-                {
-                    // Parsing follows the current culture, so the decimal separator depends on the
-                    // system settings.
-                    d = double.Parse(txtDelka.Text.Trim());
-                }
-                catch
+                // Either '.' or ',' is accepted as the decimal separator, independent of the
+                // system settings; text that is not a finite number is refused.
+                if (!PrectiDelku(txtDelka.Text, out d))
                 {
                     MessageBox.Show("Délka řeziva musí být kladný reálný údaj !",
                         "Chybný rozměr", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -501,8 +537,9 @@
             // owner is not a frmMain, and a form shown without an owner leaves f null.
             f = (frmMain)Owner;
             if (!OstatniDataOK()) return;
-            // The slider range is widened before the call because the form passes itself in, and
-            // any later write to trackBar.Value must stay within Minimum..Maximum or it throws.
+            // The slider range is widened before the call because the form passes itself in and
+            // the calculation reports each pile through VratCisloSkladky, which pulls values
+            // outside Minimum..Maximum to the nearer end.
             trackBar.Maximum = this.PocetSkladek;
             // On failure the slider returns to 0 on a 0..10 scale and the dialog stays open so the
             // input can be corrected.
@@ -517,19 +554,23 @@
         }
 
         /// <summary>
-        /// Keeps the slider range in step with the typed pile count. Text that does not parse,
-        /// including an empty box, is ignored and the previous maximum stays.
+        /// Keeps the slider range in step with the typed pile count. Only a positive whole number
+        /// changes the range; text that does not parse, an empty box, zero and negative counts are
+        /// ignored and the previous maximum stays, so the slider minimum never drops below zero.
         /// </summary>
         private void txtPocet_TextChanged(object sender, System.EventArgs e)
         {
+            int celp;
             try
             {
-                int celp = int.Parse(txtPocet.Text);
-                trackBar.Maximum = celp;
+                celp = int.Parse(txtPocet.Text.Trim());
             }
             catch
             {
-            }
+                return;
+            }
+            if (celp <= 0) return;
+            trackBar.Maximum = celp;
         }
     }
    }
